When resolution is written to the TIFF, the caller passes two bare numbers and cannot say what they are measured in. Readers then assume dots per inch, so per-centimetre values, or values that only describe the pixel aspect ratio, are misread. Let callers optionally state inch, centimetre or no absolute unit. Existing calls must compile and produce the same file as today.

WriteImageData takes writeResolution, horizontalResolution and verticalResolution, and nothing in that signature says what the two doubles count per. TIFF has a separate ResolutionUnit field for this, tag 296, with 1 for no absolute unit, 2 for inch and 3 for centimetre. When it is absent, the specification tells readers to take inch. Anyone holding per-centimetre values has to convert them first, and anyone who knows only the ratio between the axes, which is common with fax rows, cannot express that at all.

I want an optional last parameter, resolutionUnit, typed as a nullable nested enum whose values are the specification's own numbers. Null means no field is written, so a call with today's eleven arguments compiles as it does now and adds no directory entry. Defaulting to inch would mean the same to a reader, but it would add an entry to every file with a resolution and probably shift the data after it, so I prefer null. A boolean for centimetres would be shorter, but it leaves out the aspect-ratio case. Converting to inches inside the method would leave it out too, and would introduce rounding.

Position matters, because TIFF wants directory entries in ascending tag order. T4Options is 292, so the new entry belongs directly after that block and before anything with a higher number. BadFaxLines is 326, so I have to check that it is still added later than this point. Putting the unit beside the resolution values would look more natural, but it would land ahead of T4Options in a Group 3 file. I define the tag by casting 296 to TiffTag, since I have not confirmed that the enum has a member for it. This relies on TiffTag holding the real tag numbers, which is probably so but should be checked. The entry uses TiffDataType.Short, as the specification requires.

Take 200 dots per inch expressed as 78.74 per centimetre on both axes. Today the caller passes 78.74 twice, nothing marks the unit, and a reader takes the image as 78.74 dots per inch, so it prints about two and a half times too large. With ResolutionUnit.Centimeter the directory also carries tag 296 with value 3, and the same numbers are read correctly. With 2.0 and 1.0 and ResolutionUnit.None, tag 296 holds 1 and only the ratio counts. Omitting the argument leaves the entry out.

A unit without resolution values means nothing, so it is ignored when writeResolution is false. The offsets after the directory should follow from the number of entries, but I still have to confirm that they are computed after this point. Tests should pin down that the omitted argument yields no tag 296, that each enum value is stored as its number, that a unit with writeResolution false writes nothing, and that a two-dimensional Group 3 file has 296 after 292 with the strip offset still pointing at the data.

@@ -17,7 +17,29 @@
     {
     }
 
-    public void WriteImageData(bool twoDimensional, bool encodeData, int width, int height, bool invert, int badFaxLines, Stream data, bool writeResolution, double horizontalResolution, double verticalResolution, ArrayPool<byte> pool)
+    // ResolutionUnit tag number from the TIFF specification.
+    private const TiffTag ResolutionUnitTag = (TiffTag)296;
+
+    /// <summary>
+    /// Unit of the horizontal and vertical resolution. The values are the ones stored in the file.
+    /// </summary>
+    public enum ResolutionUnit
+    {
+        /// <summary>No absolute unit; the two values only give the pixel aspect ratio.</summary>
+        None = 1,
+
+        /// <summary>Pixels per inch.</summary>
+        Inch = 2,
+
+        /// <summary>Pixels per centimeter.</summary>
+        Centimeter = 3
+    }
+
+    /// <summary>
+    /// Writes the whole file. When <paramref name="resolutionUnit"/> is null no unit is stored and
+    /// readers assume inches. It is ignored when <paramref name="writeResolution"/> is false.
+    /// </summary>
+    public void WriteImageData(bool twoDimensional, bool encodeData, int width, int height, bool invert, int badFaxLines, Stream data, bool writeResolution, double horizontalResolution, double verticalResolution, ArrayPool<byte> pool, ResolutionUnit? resolutionUnit = null)
     {
         // Convert.ToInt32 throws OverflowException for data longer than int.MaxValue bytes.
         int length = Convert.ToInt32(data.Length);
@@ -62,6 +84,12 @@
             {
                 entries.Add(new TiffDirectoryEntry(TiffTag.T4Options, options, TiffDataType.Long));
             }
+        }
+        // Entries must be in ascending tag order, so the unit (296) follows T4Options (292) instead
+        // of sitting next to the resolution values.
+        if (writeResolution && resolutionUnit.HasValue)
+        {
+            entries.Add(new TiffDirectoryEntry(ResolutionUnitTag, (int)resolutionUnit.Value, TiffDataType.Short));
         }
         byte[] buffer = null;
         if (avcj().GetStartOffset() == 3 & encodeData)
